Switching sound off only stops the background music. An effect that is already playing keeps sounding until its clip ends, such as a long applause or a combo call. Turning audio off should silence every effect immediately, and the music should behave as it does today.

The isAudioEnabled setter saves the new flag through Managers.mDataManager and passes it to ToggleBgMusic. That method plays or stops musicAudioSource and nothing else. PlayAudioEffect checks the flag before it starts any effect, so nothing new starts while audio is off. The three effect sources, effectAudioSource, comboEffectAudioSource and applauseEffectAudioSource, are never stopped. Take an example. Applause has just started and the player presses the toggle, which is wired to ChangeAudioStatus. Today the music stops and the applause plays to the end. With the change, the music and all three effect sources stop at that moment.

I want one method that stops the three effect sources and leaves musicAudioSource alone. The setter calls it when the value becomes false. Folding this into ToggleBgMusic would also work, but that method is named and used for music alone, and Start calls it at launch. A separate public method keeps ToggleBgMusic's meaning and gives callers, such as a scene change, a direct way to cut effects without touching the saved flag. I put the call in the setter, not in ChangeAudioStatus, so that any code assigning isAudioEnabled directly gets the same behaviour. Listeners of OnAudioStatusChanged are still told only after the setter returns, so they see silence already in place.

Turning audio back on does not restart any effect. Only ToggleBgMusic's Play call runs, as it does now. Stopping a source that is not playing does nothing, so calling the method when nothing is sounding is safe. Setting the flag to false when it is already false stops the sources again, which is also harmless. I update the summary on isAudioEnabled so that it describes the new side effect of setting the value to false.

A test should set audio on, play emApplause and emComboGood, then call ChangeAudioStatus. It should check that the applause and combo sources report not playing and that the listener receives false. A second call should set the flag back to true, restart the music and leave the effect sources idle.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The getter and setter read and write Managers.mDataManager, so the save data must already be
     /// loaded through InitGameData before this is used. Start is the first place that uses it.
-    /// Setting the value also saves it, through DataManager's setter.
+    /// Setting the value also saves it, through DataManager's setter. Setting it to false also
+    /// stops any effect that is still playing, so switching audio off is heard at once.
     /// </summary>
     public bool isAudioEnabled 
     {
@@ -24,6 +25,10 @@
         set { 
             Managers.mDataManager.isAudioEnabled = value;
             ToggleBgMusic(value);
+            if (!value)
+            {
+                StopAllEffects();
+            }
         }
     }
 
@@ -91,6 +96,17 @@
             musicAudioSource.Play();
         else
             musicAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Stops the ordinary, combo and applause sources at once. The music source is left alone,
+    /// and the saved on/off flag is not touched.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        effectAudioSource.Stop();
+        comboEffectAudioSource.Stop();
+        applauseEffectAudioSource.Stop();
     }
 
     public void PlayAudioEffect(AudioEffectType aeType)
